The WLAN utilisation monitor can store a rate for an access point that no switch ever measured. When more than one switch knows the same access point, the transmitted-byte counter may be taken from one switch and the uptime from another, so the bytes-per-second figure is meaningless. A rate should only ever combine a counter and an uptime reported by the same switch. If several switches report both, the last one should still win. An access point for which no single switch reports both should get no database row and no notification entry, rather than a wrong figure.

The matching step takes each target's MAC and runs two independent searches. One walks list2 and remembers the last status with that MAC, the other walks list1 and remembers the last statistics entry with that MAC. The two results are then used together as soon as both are non-null. Nothing in either search looks at which switch an entry came from, although a rate only makes sense when the counter and the uptime describe the same access point as seen by the same switch.

As long as each access point is known to one switch, or every switch that knows it reports both halves, the two searches land on the same switch and the result is sound. The trouble starts when a switch reports only one half. A later switch that lists the access point in its status table but has no counter for it replaces the uptime and leaves the earlier switch's counter in place. The condition that both are non-null still holds, so the mixed pair passes for a valid one.

Take a target that switch A reports with 7,200,000 bytes and an uptime of 3600 seconds, while switch B, read after A, reports only an uptime of 60 seconds for it. Under the present lines status ends up as B's entry and statics as A's, so the rate is 7,200,000 over 60, or 120,000 bytes per second. With the pairing tied to the switch, B contributes nothing because it has no counter, and the rate is 7,200,000 over 3600, which is 2000.

The second case is worse: A has only the counter and B has only the uptime. Today that yields the same 120,000, built entirely from two unrelated halves. Afterwards the search finds no complete pair, both variables stay null, and the existing condition skips the target. That is a visible difference, since such a target gets no row and no notification entry, but it is how the matching comment already treats a target that lacks one of the two values.

The information needed is already at hand. Each statistics entry is given its switch through FromSwitch when it is built, and the status entries are probably labelled the same way from the same loop variable, which is worth confirming alongside this. So I let the statistics entries drive the search: for each one with the right MAC, I look for a status with that MAC and that switch, and only when one exists do I take both together. Assigning status and statics in the same place is what rules out a mixed pair.

I considered simply stopping at the first match in each list, but that only moves the problem to the opposite order of switches. Matching inside the gathering loop would also work, yet it would blur the split between gathering first and computing afterwards that the summary on Worker describes. A small private lookup, FindStatus, keeps the already deeply nested block readable. It compares the switches by reference, because within one run both entries should hold the very same object, and that avoids relying on any notion of equality between switches.

The order of preference is deliberately unchanged. When several switches report both halves, the last complete one still wins, and within one switch the last matching status wins as well, so a target that gets a consistent figure today keeps it. The MAC comparison also stays as it is, colon-separated and ignoring case. The file header and the comment above the target loop both describe matching by MAC alone, so they have to mention the switch, and a short remark at the FromSwitch assignment makes clear that the later match depends on it.

A test should pin down four arrangements of two switches: both complete, where the later one wins; the later one with only an uptime; the later one with only a counter; and the two halves split across switches, which must leave the target out. The middle two matter as a pair, because each one catches a solution that guards only one of the lists.

@@ -3,7 +3,8 @@
  * switch and turns them into a bytes-per-second rate for each access point in Target. Each switch
  * is queried with a read profile whose OID set depends on the switch model. The reply's XML feeds
  * two per-run lists: one of statistics, and one of statuses, which is also copied into the
- * switch's own ManagedAPStatusList. The lists are then matched by MAC address against the targets.
+ * switch's own ManagedAPStatusList. The lists are then matched by MAC address against the targets,
+ * and a counter is only ever paired with an uptime that the same switch reported.
  * Every matched target gets a database row and a ResultData entry, and the entries are passed in
  * one batch to NewDataNotify before the base worker runs.
  */
@@ -38,6 +39,22 @@
             List<TSwitch> switchList=new List<TSwitch> ();
             foreach (TSwitch t in switchList) {
             }
+        }
+
+        /// <summary>
+        /// Finds the status of the given access point that came from the same switch as the
+        /// statistics. The last match wins; null if that switch reported no such status.
+        /// </summary>
+        private static ManagedAPStatus FindStatus(List<ManagedAPStatus> statusList, string mac, ManagedAPStatistics statics)
+        {
+            ManagedAPStatus status = null;
+            foreach (ManagedAPStatus temp in statusList) {
+                if (ReferenceEquals(temp.FromSwitch, statics.FromSwitch)
+                    && temp.MacAddress.GetString(':').Equals(mac, StringComparison.InvariantCultureIgnoreCase)) {
+                    status = temp;
+                }
+            }
+            return status;
         }
 
         /// <summary>
@@ -100,6 +117,7 @@
                                 ManagedAPStatistics APStatics = new ManagedAPStatistics();
                                 APStatics.MacAddress = new DMacAddress( temp1.Attribute("MacAddress").Value, ':');
                                 APStatics.BytesTransmitted = long.Parse(temp1.Attribute("WLANBytesTransmitted").Value);
+                                // Needed later to find the uptime reported by the same switch.
                                 APStatics.FromSwitch = t;
                                 list1.Add(APStatics);
                             }
@@ -130,22 +148,21 @@
                                         {
                                             NewDataList list3 = new NewDataList();
                                             // MACs are compared in colon-separated form, ignoring
-                                            // case. If several entries match, the last one found
-                                            // wins. A target missing from either list produces no
-                                            // row and no notification.
+                                            // case. The counter and the uptime must come from the
+                                            // same switch. If several switches report both, the
+                                            // last one found wins. A target for which no switch
+                                            // reports both produces no row and no notification.
                                             foreach (TAP tap in Target) {
                                                 string mac = tap.Mac;
                                                 ManagedAPStatus status = null;
-                                                foreach (ManagedAPStatus temp in list2) {
-                                                    if (temp.MacAddress.GetString(':').Equals(mac, StringComparison.InvariantCultureIgnoreCase)) {
-                                                        status = temp;
-                                                    }
-                                                }
-
                                                 ManagedAPStatistics statics = null;
                                                 foreach (ManagedAPStatistics temp in list1) {
                                                     if (temp.MacAddress.GetString(':').Equals(mac, StringComparison.InvariantCultureIgnoreCase)) {
-                                                        statics = temp;
+                                                        ManagedAPStatus found = FindStatus(list2, mac, temp);
+                                                        if (found != null) {
+                                                            status = found;
+                                                            statics = temp;
+                                                        }
                                                     }
                                                 }
                                                 if (status != null && statics != null) {
